The gusset-to-beam weld bending calculation always divides l squared by four, which is the plastic stress distribution. Designers who want the more conservative elastic distribution, l squared over six, cannot get it. Make it selectable, with the logged formula showing the divisor actually used and existing results unchanged.

The calculation turns M_b and l into a force per length as M_b / (l² / 4), optionally scaled by TimesFactor. Dividing l squared by four is the plastic modulus of a line weld of length l. The elastic modulus of the same line is l squared over six, and a peak stress on that basis is half as large again. The four is fixed in the arithmetic and is also typed into both log templates, so an elastic check can be neither computed nor reported here.

I add a Calc overload that takes TimesFactor, M_b, l and a boolean that asks for the elastic distribution. One could scale M_b by 1.5 or pass 1.5 through TimesFactor instead, but the log would then print a moment or factor that is not the real one, still over 4. That defeats a log meant to be checked by hand. A flag is also safer than a free divisor argument, because only four and six have a meaning here.

WriteToLog has to follow, otherwise an elastic result would appear beside a formula that does not produce it. It gains a trailing Divisor parameter defaulting to 4, so calls that pass the current four values still compile and print the same text. I join the divisor into the template strings rather than adding an array entry, which leaves every placeholder index alone. Both templates need this, with and without TimesFactor, and in each the divisor appears in the symbolic part and again in the numeric part. The two comments that tie the text to a literal 4 change too.

With M_b 100, l 10 and a factor of 1, the present formula gives 100 / (100 / 4) = 4. The new overload gives 4 when the flag is false and 6 when it is true; with a factor of 3 those become 12 and 18. An l of zero still makes the divisor zero, so the result is infinity or NaN in either mode, and I leave that alone. A test should pin both flag values, with a small tolerance for the elastic one since 100 / 6 is not exact, and check that the logged formula shows /6 twice for elastic and /4 twice otherwise.

@@ -1,7 +1,7 @@
 /*
  * Computes a force per length as M_b divided by l squared over four, optionally scaled by
  * TimesFactor. It logs the formula with tag argument 9 at low priority. Squaring is done with
- * System.Math.Pow in Calc, and the templates write the exponent and the divisor 4 as literal text.
+ * System.Math.Pow in Calc. The divisor is 4, or 6 when the elastic distribution is asked for.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework;
@@ -13,14 +13,14 @@
     {
         /// <summary>
         /// The {1}2{1} fragment wraps the literal 2 in the fixed token at array index 1 for the
-        /// exponent. The /4 in the template must stay in step with the 4.0 in Calc.
+        /// exponent. Divisor is printed under l squared and must be the one Calc divided by.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double M_b, double l, double Result)
+        private static void WriteToLog(double TimesFactor, double M_b, double l, double Result, int Divisor = 4)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8}/({9}{1}2{1}/4)) = {7} * ({10}/({11}{1}2{1}/4)) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(244), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(433), EquationNomenclatureAISC360.DisplayName(355), M_b.ToSmartString(DataType.Moment, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, 9, EQuationPriority.Low);
+                AddEquationToLog("{6} = {7} * ({8}/({9}{1}2{1}/" + Divisor + ")) = {7} * ({10}/({11}{1}2{1}/" + Divisor + ")) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(244), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(433), EquationNomenclatureAISC360.DisplayName(355), M_b.ToSmartString(DataType.Moment, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, 9, EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = {7}/({8}{1}2{1}/4) = {9}/({10}{1}2{1}/4) = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(244), EquationNomenclatureAISC360.DisplayName(433), EquationNomenclatureAISC360.DisplayName(355), M_b.ToSmartString(DataType.Moment, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, 9, EQuationPriority.Low);
+                AddEquationToLog("{6} = {7}/({8}{1}2{1}/" + Divisor + ") = {9}/({10}{1}2{1}/" + Divisor + ") = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(244), EquationNomenclatureAISC360.DisplayName(433), EquationNomenclatureAISC360.DisplayName(355), M_b.ToSmartString(DataType.Moment, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, 9, EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double M_b, double l)
@@ -51,5 +51,19 @@
             return Result;
         } // M_b / (System.Math.Pow(l, 2.0) / 4.0)
 
+        public static double Calc(double TimesFactor, double M_b, double l, bool ElasticDistribution)
+        {
+            // Elastic modulus of a line weld is l² / 6, plastic modulus is l² / 4.
+            int Divisor = ElasticDistribution ? 6 : 4;
+            double Result = TimesFactor * (M_b / (System.Math.Pow(l, 2.0) / Divisor));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, M_b, l, Result, Divisor);
+            }
+
+            return Result;
+        } // TimesFactor * (M_b / (System.Math.Pow(l, 2.0) / Divisor))
+
     } // public class EqGussetBeamBendingStressOnWeld : EqEquation
 } // namespace AISCSpecifications.AISC360._2005.Equations
